The week view is built from a date that still carries the time of day. On start-up the Monday and Sunday bounds come out at the current clock time, for example 14:30, while after opening a day and returning the same week is bounded at midnight. The range handed to the week page should always be whole days, however the date was reached.

The panel keeps one selected date, _dataselected, and every view is derived from it. The constructor seeds it with Sige3AppBase.Now, clock time included. UpdateBots(data, tipo) stores whatever date it is given. The week branch of UpdateInfo then walks back to Monday and forward to Sunday with AddDays, which keeps the time of day. The comment there even says that the range "keeps its time of day". Scrolling only adds or subtracts days, so the time never goes away. The month view does not suffer from this. The month range is rebuilt from year, month and day 1. PageSemana already truncates with new DateTime(data.Year, data.Month, data.Day) before it switches to the Piscina view. That truncation shows the pages expect whole days, and the week path is one that does not always get one.

Here is an example. The program starts on Wednesday 15 May at 14:30. Today the week page receives 13 May 14:30 to 19 May 14:30. The week page probably derives its rows from the start date, since it calls CreateHorario with _datai.AddDays(linhax). So a new schedule created from the grid inherits 14:30 as part of its date. Any filter against those bounds would also cut off Monday morning and Sunday afternoon. Now suppose the user clicks a day in the grid and then clicks the label to go back. The same week arrives as 13 May 00:00 to 19 May 00:00. The range depends on how the user navigated, which is clearly unintended.

I want to strip the time at the two points where a date enters the panel: the constructor, and UpdateBots(DateTime, TipoSelected). Every other path goes through UpdateBots. That covers ScrollLeft, ScrollRight, RefreshLocal and the calls from PageMes, PagePiscina and PageSemana. Normalising there means the stored date is always midnight, and the ranges in all three views follow from it. I could instead truncate only in the week branch, on daifrom and daito. But the Piscina page would still get a timed date if a caller passed one, and _dataselected would stay inconsistent. GetSegundaFeira and GetDomingo can stay as they are, because they keep whatever time they are given, and that is now midnight.

Callers lose nothing. PageSemana already passes midnight. PageMes and PagePiscina pass item.Data, which probably is a plain date anyway, and if not, only the time part is dropped. Month labels, week labels and day labels read only Day, Month and Year, so the text is unchanged. The comment in the week branch becomes false and has to say that the bounds are at midnight. The doc comment on UpdateBots should mention the truncation.

A test should construct the panel at an arbitrary time of day and check that the week page receives Monday 00:00 and Sunday 00:00. It should then scroll forward a week and check that the bounds are the following Monday and Sunday, still at midnight. A final check should call UpdateBots with a timed date and Piscina, and confirm that the day page gets that date at midnight.

@@ -59,7 +59,7 @@
         {
             this.parent = parent;
             _TipoSelected = TipoSelected.Semana;
-            _dataselected= Sige3AppBase.Now;
+            _dataselected= Sige3AppBase.Now.Date;
             InitPanel();
             UpdateInfo();
         }
@@ -217,12 +217,13 @@
         }
         /// <summary>
         /// PageSemana also calls this. It sets both view and date before refreshing, which is how a
-        /// click in the week grid opens the day view.
+        /// click in the week grid opens the day view. The time of day is dropped, so every view is
+        /// built on whole days whichever caller supplied the date.
         /// </summary>
         public void UpdateBots(DateTime data, TipoSelected tipo)
         {
             _TipoSelected = tipo;
-            _dataselected = data;
+            _dataselected = data.Date;
             UpdateInfo();
         }
         /// <summary>
@@ -260,9 +261,9 @@
                     break;
                 case TipoSelected.Semana:
                 default:
-                    // Week range runs Monday to Sunday around the selected day and keeps its time
-                    // of day. The label reads the first day and month, MioResources.A, then the
-                    // last day and month.
+                    // Week range runs Monday to Sunday around the selected day, both at midnight
+                    // since _dataselected never carries a time of day. The label reads the first
+                    // day and month, MioResources.A, then the last day and month.
                     daifrom = GetSegundaFeira(_dataselected);
                     daito = GetDomingo(_dataselected);
                     informacao.Text = daifrom.Day.ToString() + " / " + MioConv.MonthToStr(daifrom.Month) + " " + QuabeLor.Strings.MioResources.A + " " + daito.Day.ToString() + " / " + MioConv.MonthToStr(daito.Month);
